When a cycle is processed, the rule that turns its samples into gain-scaled, evenly spaced points is written out separately for the plotted curve, for the first averaged cycle and for the running mean, so the three can drift apart. Points are also prepared for cycles that are then rejected. State the rule once and skip the wasted work, with plotted curves and averages unchanged.

Each kept cycle ends up in two places: the list enqueued on _PlotQueue, and _AverageData. Today the scaling that feeds them, a sample times _Gain placed at i * delta, is spelled out in three loops. One fills tempList, one seeds _AverageData when it is empty, and one folds the cycle into the running mean. The first two build identical points. Anyone who changes the spacing or the gain has to find all three, and missing one would make the plotted curve and the average disagree without any error.

The position of the first loop is awkward too. It runs before the comparison of list.Count with _NormWindowSize, so a cycle that is about to be dropped still gets a full set of points that nobody uses. With a window of 10 and a cycle of 7 samples, the present code creates 7 points and throws them away. Once the list is built after that check, such a cycle creates none, and nothing observable depends on those points.

I want a single loop after the length check that computes x and y once per sample, adds the plot point, and then either adds to the average or updates it. Whether the average is empty has to be decided before the loop, because the first Add makes Count nonzero and a test inside the loop would take the wrong branch from the second sample on. The _RepeatIndex reset stays tied to that same decision. The Clear call can go, since it only runs when Count is already zero.

A shorter route would be to seed the average by copying the entries of tempList into it. I prefer not to, because the plot queue and the average would then hold the same point objects if SummaryDataPoint is a class, and whether anything downstream modifies a queued point would still have to be checked. Creating a separate point for each destination keeps them as independent as they are now. I also leave x and y as var, so they keep whatever types the existing expressions have.

Take _Gain 2, delta 0.1 and a sample of 3 at index 4 in the first kept cycle. Both the present and the new code queue a point at 0.4 with value 6 and store the same in the average. If the next kept cycle has 5 at that index and _RepeatIndex is 1, both queue 10 and store (6 * 1 + 10) / 2, which is 8. A test should pin down those two steps, checking that the second queued curve holds 10 rather than the mean. It should also feed a short cycle between two full ones and confirm that it neither reaches the queue nor shifts the average.

@@ -85,13 +85,6 @@
                 _PeakData.RemoveAt(0);
             }
 
-            var tempList = new List<SummaryDataPoint>();
-
-            for (int i = 0; i < list.Count; i++)
-           {
-               tempList.Add(new SummaryDataPoint(i * delta, list[i].YValue * _Gain));
-           }
-
             // A cycle shorter than the window cannot be resampled up to full size, so it is
             // dropped after its peak has already been recorded, and not counted in the average.
             if (list.Count != _NormWindowSize)
@@ -102,25 +95,32 @@
 
             // An empty average means no cycle has been kept since the last reset; the counter is
             // zeroed so that the next kept cycle is weighted against exactly one earlier cycle.
-            if (_AverageData.Count == 0)
+            bool isFirstCycle = _AverageData.Count == 0;
+            if (isFirstCycle)
             {
                 _RepeatIndex = 0;
-                _AverageData.Clear();
-
-                for (int i = 0; i < (list.Count); i++)
-                {
-                    _AverageData.Add(new SummaryDataPoint(i * delta, list[i].YValue * _Gain));
-                }
-            }
-            else
-            {
-                // No length check is needed here, because each cycle that reaches this point has
-                // exactly _NormWindowSize points, the same as the stored average.
-                for (int i = 0; i < (list.Count); i++)
+            }
+
+            var tempList = new List<SummaryDataPoint>();
+
+            // No length check is needed here, because each cycle that reaches this point has
+            // exactly _NormWindowSize points, the same as the stored average.
+            for (int i = 0; i < list.Count; i++)
+            {
+                var x = i * delta;
+                var y = list[i].YValue * _Gain;
+
+                tempList.Add(new SummaryDataPoint(x, y));
+
+                if (isFirstCycle)
+                {
+                    _AverageData.Add(new SummaryDataPoint(x, y));
+                }
+                else
                 {
                     // Running mean in which _RepeatIndex counts the earlier cycles, e.g. the
                     // second kept cycle gives (old*1 + new) / 2.
-                    _AverageData[i] = (new SummaryDataPoint( (i * delta), ((_AverageData[i].YValue * _RepeatIndex + (list[i].YValue * _Gain)) / (_RepeatIndex + 1))));
+                    _AverageData[i] = new SummaryDataPoint(x, (_AverageData[i].YValue * _RepeatIndex + y) / (_RepeatIndex + 1));
                 }
             }
 
